When a share fails to mount, the card only says it failed. The reason exists, but it appears only in the tooltip and the screen-reader name. Cards need the reason as its own value so it can be shown on the card, the way the account-conflict detail already is.

DriveRow already receives the failure reason through the optional `failure` parameter. The constructor uses it in just one place: the last line picks `failure` as `ActionHint` when the state is `MountState.Failed` and a reason was given. That hint feeds the tooltip and `AccessibleName`. Nothing else exposes the reason, so a card template cannot show it under the status the way it can show `ConflictText` for the amber conflict case. Today a Failed row with failure "Access denied" has `ActionHint` = "Access denied" and nothing else. `StatusText` is just the translated failed label.

I want the failure path to mirror the conflict path. I'll add a `FailureText` get-only property that defaults to `string.Empty`, plus a `HasFailureText` convenience that a template can bind visibility to. `FailureText` gets set in the final part of the constructor, under the same condition the hint already uses: `state == MountState.Failed && failure is not null`. I could instead rewrite `ActionHint` to read from `FailureText`. But for an empty-string failure that would swap today's empty hint for the connect hint, so I leave that expression exactly as it is. That keeps every existing result identical.

The connecting and conflict branches return early, so neither kind of row ever gets a `FailureText`. That matches how `ConflictText` stays empty outside its own branch, and I say so in the doc comment. Connected, Unavailable and Disconnected rows also keep it empty. The one caller that builds rows passes `_failures.GetValueOrDefault(target.Id)`, which is probably null for shares that never failed, so those rows show nothing. A Failed row with failure "" gets `FailureText` "" and `HasFailureText` false, while `ActionHint` stays "" as before.

Tests should pin down several cases:
- Failed with a reason gives both the text and the flag.
- Failed with null gives an empty text and the flag false.
- A row built with `connecting` true and state Failed gives an empty text, since the connecting branch wins.
- A conflict row gives an empty text.
- In every case `ActionHint` keeps its current value.

@@ -26,6 +26,16 @@
     sealed class DriveRow
     {
         public string ConflictText { get; } = string.Empty;
+
+        /// <summary>
+        /// Reason of the last mount failure, meant to be shown on the card itself. Empty unless the
+        /// row is in the Failed state with a known reason; a connecting or conflict row never
+        /// carries one, since those branches return first.
+        /// </summary>
+        public string FailureText { get; } = string.Empty;
+
+        /// <summary>True when the card has a failure reason to display.</summary>
+        public bool HasFailureText => FailureText.Length > 0;
 
         /// <summary>
         /// Precedence is in-flight request, then account conflict, then plain state. Each earlier
@@ -83,7 +93,9 @@
             // The switch's default arm covers Disconnected and any other state value, shown gray
             // with the close icon.
             IconData = Geo(iconKey);
-            // Un lecteur en échec donne la raison (infobulle et nom accessible).
+            // Un lecteur en échec donne la raison (infobulle, nom accessible et texte sur la carte).
+            if (state == MountState.Failed && failure is not null)
+                FailureText = failure;
             ActionHint = IsConnected ? Tr("Msg_RowHintOpen") : state == MountState.Failed && failure is not null ? failure : Tr("Msg_RowHintConnect");
         }
 
